Soft-deleting a process file that is already deleted, or restoring one that isn't, still writes an audit entry, though nothing about the file changed. A batch delete does the same for already deleted files, and even when no file matches. Restore also writes its entry before the change is saved, so a failed save leaves a restore on record that never happened.

The audit trail should hold only deletes and restores that were really stored. No-op requests should finish quietly, without an error. Unknown single ids still give not found, and permanent deletes of existing files are still recorded. A saved restore stands even if auditing then fails.

The audit calls in the delete and restore methods depend on the request, not on what happens to the row. DeleteProcessFile throws when the file is missing, then sets IsDeleted to true whatever its value was, saves, commits and logs. RestoreProcessFile has the mirror image: it sets IsDeleted to false without asking whether it was true. In both, a repeated request passes the audit repository an entity and a snapshot that agree on the only field the method touches. Whoever reads the trail then sees a second deletion or restore that never took place.

The batch method has the same flaw with more ways to hit it. Every matched row is flagged and the whole list goes to the audit call, so rows that were already deleted travel along with those that really changed. Its guard tests the list for null, but ToListAsync gives an empty list when nothing matches, so the guard does not fire and an audit call is made for no files at all.

Restore has a further problem of order. It calls LogEntityChange first and SaveChangesAsync second. If the save throws, the Restore entry has probably been stored already, since the audit repository most likely writes on its own; that part still has to be checked. Both delete methods commit first and log afterwards, so I bring restore into line: save, then log. The price is that a failure in the audit call no longer prevents the restore from being saved, which is how the deletes already behave.

For the single-file methods a plain return is enough once the row is known to exist and is already in the requested state. I considered throwing NotFoundException there, but a caller that repeats a delete gets a normal completion today, and the state it asked for does hold. Turning that into an error would break a harmless repeat. The guard in DeleteProcessFile has to look at softDelete too, because permanently removing a flagged file is a real change and must still be recorded as Delete.

In the batch method I narrow the list before the snapshot is mapped, so that the new values and the previous values cover the same rows. Narrowing only the list that gets flagged would leave the snapshot with extra entries. Filtering applies only to a soft delete; a permanent delete keeps every match. If the list is then empty, the method returns. I keep that quiet instead of raising not found, because an empty match raises nothing today and changing that is a separate decision. The existing null check stays, moved ahead of the filter.

Take a soft batch delete of two files, A with IsDeleted false and B with IsDeleted true. Under the present lines both are set to true and the audit call receives two rows, with B going from true to true. Under the new lines the list shrinks to A, and the audit call receives one row going from false to true. For a single restore of A, the present code logs a Restore from false to false; the new code returns before it touches the entity.

The early returns in the delete methods leave with the transaction open. It is declared with await using, so it is disposed without a commit, and nothing has been written by then that could be lost. Two requests soft-deleting the same file at the same moment can still both read false and both log. Closing that gap would need a concurrency check on the row, which goes beyond this problem. The comments around the batch flagging and its audit call speak of every matched row and the whole list, so their wording has to follow.

Tests should use a substitute audit repository and count its calls. A second soft delete, a restore of an active file and a batch that matches nothing should each complete with no call. The mixed batch should pass only A in both lists, and a permanent delete of a flagged file should still log Delete. For restore, a save that throws should leave the audit repository uncalled, and an unknown id should still raise NotFoundException.

@@ -175,6 +175,10 @@
             var existingUnmodified = _mapper.Map<ProcessFile>(existing);
 
             if (existing.IsNull()) throw new NotFoundException();
+            // A file that is already flagged has nothing left to soft delete, so it is neither saved
+            // nor audited again. A hard delete of a flagged file is still a real change.
+            if (softDelete && existing.IsDeleted) return;
+
             if (softDelete) existing.IsDeleted = true;
             else context.ProcessFiles.Remove(existing);
 
@@ -183,6 +187,7 @@
             // audit logging does.
             await transaction.CommitAsync();
 
+            // Only a delete that changed the row gets this far.
             // The change type follows softDelete, so soft and hard deletes are recorded
             // differently.
             await this._auditControlChangeRepository.LogEntityChange<ProcessFile>(softDelete ? AuditChangeTypeEnum.SoftDelete : AuditChangeTypeEnum.Delete, existing, existingUnmodified);
@@ -195,10 +200,18 @@
             var existing = await context.ProcessFiles
                 .Where(processFile => ids.Any(id => id.Equals(processFile.Id))).ToListAsync();
 
+            if (existing.IsNull()) throw new NotFoundException();
+
+            // Rows that are already flagged would not change in a soft delete, so they are left out
+            // before the snapshot is taken. Both audit lists then cover the same rows.
+            if (softDelete) existing = existing.Where(processFile => !processFile.IsDeleted).ToList();
+
+            // With no row left to change there is nothing to save or audit.
+            if (existing.Count.IsZero()) return;
+
             var existingUnmodified = _mapper.Map<IEnumerable<ProcessFile>>(existing);
 
-            if (existing.IsNull()) throw new NotFoundException();
-            // For a soft delete, every matched row is flagged and saved in a single
+            // For a soft delete, every remaining row is flagged and saved in a single
             // SaveChangesAsync inside the transaction.
             if (softDelete) existing.ToList().ForEach(processFile => { processFile.IsDeleted = true; });
             else context.ProcessFiles.RemoveRange(existing);
@@ -206,8 +219,8 @@
             await context.SaveChangesAsync();
             await transaction.CommitAsync();
 
-            // The audit repository receives the whole list, once with the new values and once with
-            // the snapshot mapped before the change.
+            // The audit repository receives only the rows that changed, once with the new values and
+            // once with the snapshot mapped before the change.
             await this._auditControlChangeRepository.LogEntityChange<IEnumerable<ProcessFile>>(softDelete ? AuditChangeTypeEnum.SoftDelete : AuditChangeTypeEnum.Delete, existing, existingUnmodified);
         }
 
@@ -220,13 +233,19 @@
             var existingUnmodified = _mapper.Map<ProcessFile>(existing);
 
             if (existing == null) throw new NotFoundException();
+
+            // A file that is not deleted has nothing to restore, so no audit entry is written.
+            if (!existing.IsDeleted) return;
 
             // Restoring only clears IsDeleted. The name and the blob content are left as they
             // were.
             existing.IsDeleted = false;
             context.ProcessFiles.Update(existing);
+            await context.SaveChangesAsync();
+
+            // As with the deletes, the audit entry is written only once the change is stored, so a
+            // failed save leaves no restore on record.
             await this._auditControlChangeRepository.LogEntityChange<ProcessFile>(AuditChangeTypeEnum.Restore, existing, existingUnmodified);
-            await context.SaveChangesAsync();
         }
     }
 }
